A restaurant table whose star count, chair count or deleted flag was never filled in breaks reading. Loading it by id fails with a parse error, and one such row makes a whole table list fail and leaves the shared reader open, so later database calls can fail too. A table with no deleted flag is also silently missing from its section's list. Empty star, chair and section numbers should count as 0, an empty flag should mean not deleted, and such tables should be listed. A list that still fails must not block the next call.

Every read of a number or flag here turns the column into text and parses it. For a filled column that is harmless, but a NULL comes back as DBNull, whose ToString gives an empty string. Neither int.Parse nor bool.Parse accepts an empty string, so both throw a FormatException. The comment in GetTable already admits this for the int columns; the flag column i, read last in the same block, has the same weakness.

In GetTable the damage is limited to one table. Take a row with tableid 7, tablename "T1", chairs 4, i false and stars NULL. The present lines set the id to 7 and the name to "T1", then reach int.Parse("") for the stars and throw. The caller gets nothing, although the only missing piece is a rating. Its finally block does close the reader, so the next call starts clean.

The three list methods are worse off. Suppose a section has three tables and the second has NULL stars. The first row is read, the array grows to 2, and the parse for the second row throws. The first table, already read correctly, is lost with the rest, so one incomplete row hides a whole section, or with GetAllTables the whole list.

They also have no finally block. cn.rd.Close() stands after the loop, so an exception inside the loop skips it, as the comment in GetAllTables says. The reader belongs to the command that every call here goes through, and a command with an open reader refuses to run again. The next query on the same object therefore fails as well, with an error that says nothing about the row that caused it.

The flag has a second, quieter problem. GetSectionTables asks for i=@i with the value false, and in SQL a comparison with NULL is never true. A table with tableid 9 and a NULL flag is simply left out of its section, without any error. GetAllTables, if it meets that same row, throws at bool.Parse(""). So one state of the data gives two different wrong answers depending on which list is asked.

I need a meaning for each NULL before I write anything. For stars and chairs, 0 is the natural reading of nothing entered, and the fields are plain numbers that have no room for an unknown. For the flag, false is right: a table counts as deleted only when somebody has deleted it, and a missing value is no evidence of that. Reading NULL as true would hide tables nobody removed.

I put those two rules into small private readers, ReadInt and ReadFlag, which take the column name and look at the current row of cn.rd. Repeating the DBNull test at each stars, chairs and i line in four methods would invite the copies to drift apart. I considered int.TryParse, which would shorten the code, but it also turns real rubbish into 0. I want only NULL to be forgiven, so any other unreadable text still goes to Parse and still throws.

I leave tableid on the strict parse everywhere. SendTable takes an id of 0 as an unsaved table, so inventing 0 for a missing key would be actively harmful: saving such a table would probably store a second one. For the same reason a lookup that finds no row keeps failing as it does now, because the tableid line is still the first column access after Read and it throws when there is no current row.

The section id needs a distinction. GetTable looks a row up by its id alone, so nothing guarantees that the table belongs to a section, and there a NULL becomes 0. GetSectionTables filters on sectionid=@x, so a row with a NULL section can never arrive. The two lists that also carry section and branch names get those through joins, which should rule out a NULL sectionid or branchid in the same way, so I keep the plain parse in all three lists.

For GetSectionTables the forgiving flag reader is not enough, since the query drops the row before any reading happens. The condition becomes i=@i or i is null, and the parentheses matter: without them, and would bind tighter than or, and every flagged-false table of every section would come back. With them, table 9 is returned for its own section only, with i false. A table whose flag is true matches neither half and stays out.

For the reader I follow GetTable and wrap each loop in try with the Close in finally. I could have relied on the NULL handling alone, since it removes the most likely cause of a failure inside the loop, but text that is not a number can still throw there, and so can the database while rows are being fetched. The exception still reaches the caller unchanged; the difference is that the command is free for the next query. ExecuteReader stays in front of the try, so if it fails itself, finally does not run against a stale reader.

Running the earlier examples through the new lines: table 7 loads with stars 0, chairs 4 and i false. The section of three tables returns all three, the second one with stars 0. Table 9 appears both in its section's list and in GetAllTables. A fully filled row yields exactly what it does today, because the readers fall through to the same int.Parse and bool.Parse on the same text.

Callers need no code changes, but they will notice some things. The call centre screens and the table move form fill their choices from GetSectionTables, so tables with an empty flag start to appear there. A screen that shows the section id from GetTable gets "0" for a table without a section, where the call fails today. And if someone loads a table with empty stars and saves it again, the stored value probably becomes 0, which I accept because it agrees with what was displayed.

A test should store a row with NULL stars, chairs and i and check that it reads as 0, 0 and false through GetTable and all three lists, and that GetSectionTables returns it for its own section and for no other. A row with i true must stay out of that list. For the reader, the useful check is to make a list call throw halfway and then run another query on the same tables object, which should succeed. The opening comment also has to say that a NULL flag counts as false, or it would describe the section list wrongly.

@@ -3,7 +3,8 @@
  * the one shared command `cn.cmd1` on the `con` field, clearing its parameters and then adding
  * fresh ones. Deletion has two stages: `DeleteTable` sets the `i` flag and `UndoDeleteTable`
  * clears it. `DeleteTableFinally` removes the row itself. `GetSectionTables` returns only rows
- * whose flag is false, while the two join queries return rows either way. Readers are stored in
+ * whose flag is false or NULL, while the two join queries return rows either way. NULL in stars,
+ * chairs or `i` is read as 0, 0 and false. Readers are stored in
  * `cn.rd` and closed before each method returns.
  */
 using System;
@@ -162,6 +163,24 @@
             return !R;    
         }
         /// <summary>
+        /// Reads a number from the current row of `cn.rd`. NULL counts as 0; any other text that
+        /// is not a number still makes `int.Parse` throw.
+        /// </summary>
+        private int ReadInt(string column)
+        {
+            object v = cn.rd[column];
+            return v == DBNull.Value ? 0 : int.Parse(v.ToString());
+        }
+        /// <summary>
+        /// Reads a flag from the current row of `cn.rd`. NULL counts as false; otherwise
+        /// `bool.Parse` accepts the "True" or "False" text produced by the column's `ToString`.
+        /// </summary>
+        private bool ReadFlag(string column)
+        {
+            object v = cn.rd[column];
+            return v == DBNull.Value ? false : bool.Parse(v.ToString());
+        }
+        /// <summary>
         /// Loads one table by id into a new `table`. If no row matches, `Read` returns false and
         /// the first column access throws, but the finally block still closes the reader.
         /// </summary>
@@ -177,17 +196,15 @@
             try
             {
                 cn.rd.Read();
-                // Values are read back through `ToString` and then parsed, so a NULL int column,
-                // which becomes an empty string, makes `int.Parse` throw.
+                // The id is parsed strictly, because 0 would mark an unsaved table; the other
+                // numbers and the flag may be NULL.
                 t.tableid = int.Parse(cn.rd["tableid"].ToString());
                 t.tablename = cn.rd["tablename"].ToString();
-                t.stars= int.Parse(cn.rd["stars"].ToString());
-                t.sectionid = int.Parse(cn.rd["sectionid"].ToString());
-                t.chairs = int.Parse(cn.rd["chairs"].ToString());
+                t.stars = ReadInt("stars");
+                t.sectionid = ReadInt("sectionid");
+                t.chairs = ReadInt("chairs");
                 t.descrpition = cn.rd["descrpition"].ToString();
-                // `bool.Parse` accepts the "True" or "False" text produced by the column's
-                // `ToString`.
-                t.i = bool.Parse(cn.rd["i"].ToString());
+                t.i = ReadFlag("i");
             }
             finally
             {
@@ -206,28 +223,34 @@
                 table[] TT = new table[0];
       
             cn.cmd1.Parameters.Clear();
-            string a = "select * from tables where i=@i and sectionid=@x";
+            // A NULL flag never equals @i, so it is asked for by name: such a table is not deleted.
+            string a = "select * from tables where (i=@i or i is null) and sectionid=@x";
             cn.pa_bool(); cn.pa.ParameterName = "@i"; cn.pa.Value = false; cn.cmd1.Parameters.Add(cn.pa);
             cn.pa_int();
             cn.pa.ParameterName = "@x"; cn.pa.Value = x; cn.cmd1.Parameters.Add(cn.pa);
             cn.cmd1.CommandText = a;
             cn.rd = cn.cmd1.ExecuteReader();
-            while (cn.rd.Read())
-            {
-                // Each row grows the array by exactly one element and fills the new last slot; for
-                // example, the third row resizes the array from 2 to 3 and fills index 2.
-                int z = TT.Length;
-                   Array.Resize(ref TT, z + 1);
-                   TT[z].tableid = int.Parse(cn.rd["tableid"].ToString());
-                   TT[z].tablename = cn.rd["tablename"].ToString();
-                   TT[z].stars = int.Parse(cn.rd["stars"].ToString());
-                   TT[z].sectionid = int.Parse(cn.rd["sectionid"].ToString());
-                   TT[z].chairs = int.Parse(cn.rd["chairs"].ToString());
-                   TT[z].descrpition = cn.rd["descrpition"].ToString();
-                   TT[z].i = bool.Parse(cn.rd["i"].ToString());
-            }
-
-            cn.rd.Close();
+            try
+            {
+                while (cn.rd.Read())
+                {
+                    // Each row grows the array by exactly one element and fills the new last slot; for
+                    // example, the third row resizes the array from 2 to 3 and fills index 2.
+                    int z = TT.Length;
+                    Array.Resize(ref TT, z + 1);
+                    TT[z].tableid = int.Parse(cn.rd["tableid"].ToString());
+                    TT[z].tablename = cn.rd["tablename"].ToString();
+                    TT[z].stars = ReadInt("stars");
+                    TT[z].sectionid = int.Parse(cn.rd["sectionid"].ToString());
+                    TT[z].chairs = ReadInt("chairs");
+                    TT[z].descrpition = cn.rd["descrpition"].ToString();
+                    TT[z].i = ReadFlag("i");
+                }
+            }
+            finally
+            {
+                cn.rd.Close();
+            }
             return TT;
         }
         /// <summary>
@@ -246,23 +269,28 @@
             cn.pa_int();cn.pa.ParameterName = "@x";cn.pa.Value = x;cn.cmd1.Parameters.Add(cn.pa);
             cn.cmd1.CommandText = a;
             cn.rd = cn.cmd1.ExecuteReader();
-            while (cn.rd.Read())
-            {
-                int z = TT.Length;
-                Array.Resize(ref TT, z + 1);
-                TT[z].tableid = int.Parse(cn.rd["tableid"].ToString());
-                TT[z].tablename = cn.rd["tablename"].ToString();
-                TT[z].sectionid = int.Parse(cn.rd["sectionid"].ToString());
-                TT[z].sectionname = cn.rd["sectionname"].ToString();
-                TT[z].branchid = int.Parse(cn.rd["branchid"].ToString());
-                TT[z].branchname = cn.rd["branchname"].ToString();
-                TT[z].stars = int.Parse(cn.rd["stars"].ToString());
-                TT[z].chairs = int.Parse(cn.rd["chairs"].ToString());
-                TT[z].descrpition = cn.rd["descrpition"].ToString();
-                TT[z].i = bool.Parse(cn.rd["i"].ToString());
-            }
-
-            cn.rd.Close();
+            try
+            {
+                while (cn.rd.Read())
+                {
+                    int z = TT.Length;
+                    Array.Resize(ref TT, z + 1);
+                    TT[z].tableid = int.Parse(cn.rd["tableid"].ToString());
+                    TT[z].tablename = cn.rd["tablename"].ToString();
+                    TT[z].sectionid = int.Parse(cn.rd["sectionid"].ToString());
+                    TT[z].sectionname = cn.rd["sectionname"].ToString();
+                    TT[z].branchid = int.Parse(cn.rd["branchid"].ToString());
+                    TT[z].branchname = cn.rd["branchname"].ToString();
+                    TT[z].stars = ReadInt("stars");
+                    TT[z].chairs = ReadInt("chairs");
+                    TT[z].descrpition = cn.rd["descrpition"].ToString();
+                    TT[z].i = ReadFlag("i");
+                }
+            }
+            finally
+            {
+                cn.rd.Close();
+            }
             return TT;
         }
         /// <summary>
@@ -280,25 +308,29 @@
                     "inner join branchs on branchs.branchid=sections.branchid";
                 cn.cmd1.CommandText = a;
                 cn.rd = cn.cmd1.ExecuteReader();
+            try
+            {
                 while (cn.rd.Read())
                 {
                     int z = TT.Length;
                     Array.Resize(ref TT, z + 1);
                     TT[z].tableid = int.Parse(cn.rd["tableid"].ToString());
                     TT[z].tablename = cn.rd["tablename"].ToString();
-                    TT[z].stars = int.Parse(cn.rd["stars"].ToString());
+                    TT[z].stars = ReadInt("stars");
                     TT[z].sectionname = cn.rd["sectionname"].ToString();
                     TT[z].sectionid = int.Parse(cn.rd["sectionid"].ToString());
                     TT[z].branchid = int.Parse(cn.rd["branchid"].ToString());
                     TT[z].branchname = cn.rd["branchname"].ToString();
-                    TT[z].chairs = int.Parse(cn.rd["chairs"].ToString());
+                    TT[z].chairs = ReadInt("chairs");
                     TT[z].descrpition = cn.rd["descrpition"].ToString();
-                    TT[z].i = bool.Parse(cn.rd["i"].ToString());
+                    TT[z].i = ReadFlag("i");
                 }
-
-            // Closed only after the loop finishes; if a parse inside the loop throws, this line is
-            // skipped.
-            cn.rd.Close();
+            }
+            finally
+            {
+                // Closed even if a parse inside the loop throws, so the shared command can run again.
+                cn.rd.Close();
+            }
             return TT;
         }
     }
